The setpoints panel quietly changes alarm targets it cannot display. A tank whose warning or shutdown target is 14 or higher shows the last list entry, and pressing OK writes 13 back, even when the user only touched the setpoint values. With nothing selected in a target list, OK stores 255. Pressing OK should keep a tank's stored target unless the user actually picks a different entry in that list. Then a tank configured elsewhere with an unlisted target can have its setpoints edited here without its routing being rewritten.

Today the `WorkingTank` setter maps each stored target to a list position. For `WarningTarget` and `ShutdownTarget` that are 14 or above, it selects index 13. `okButtonClick` then casts whatever `SelectedIndex` holds back to a byte and writes it into the tank. The two directions are not inverses. Anything at 14 or above comes back as 13, and a `SelectedIndex` of -1 comes back as 255. Both outcomes are already spelled out in the comments, so the lossy round trip is known and not accidental. It happens on every OK, even when the user never went near the target lists.

What I want is for OK to keep the stored target whenever the list could not represent it and the user left that list alone. The edit should only take effect when the user actually chooses an entry. The caller's OK handler stores the edited tank when it sees `ButtonClicked.Ok` and `editedTank` is above -1, so whatever `okButtonClick` writes is what gets kept.

One approach the code suggests is to compare the selection at OK time with the index shown on load. If it is still 13 and the stored target was 14 or more, keep the stored value. But that approach cannot tell "left alone" from "deliberately chose the last entry". A tank with target 20 could then never be moved to 13 from this panel. So I'd rather track whether the user changed each list. Both mapping boxes expose `SelectedIndex`, so they are selectors and raise `SelectionChanged`. I subscribe in the constructor, after `InitializeComponent`, so any selection set in markup does not count. Each handler sets a per-list flag.

The setter assigns `SelectedIndex` itself, which also raises `SelectionChanged`. I guard those two assignments with a loading flag, so programmatic changes are ignored. After them I clear both picked flags, so each new tank starts out untouched. Picking another entry and then going back to the last one still counts as a pick, which gives the user a way to store 13 on purpose.

At OK time a small static helper takes the selected index, the picked flag and the stored target. It returns the stored target when nothing is selected, or when the list was untouched and the target is 14 or more. Otherwise it returns the selected index as a byte. For an untouched list with a stored target below 14, the selected index already equals the stored value, so writing the index changes nothing. `WarningTarget` and `ShutdownTarget` are written as bytes already, judging by the existing casts, so the helper takes and returns a byte.

Two examples. First, a tank with `WarningTarget` 20, where the user edits only `setpoint1Box` and presses OK. Today the panel shows index 13 and writes 13. With the change, the warning list was never picked, 20 is at least 14, and 20 is written back. If the same user instead selects entry 5, the list is flagged and 5 is stored, exactly as before. Second, a `ShutdownTarget` of 3 while `mapping2Box.SelectedIndex` is -1. Today that stores 255. Now it keeps 3.

The comments need to follow the new behaviour. The setter comment says saving writes 13 back, and the OK handler comment says the cast gives 255. Both become false and need rewording to describe the new rules. The remaining OK logic stays as it is: setpoints, `Above` flags, and the event raised through `onButtonClicked`. Cancel is untouched. The doc comment about writing into the `WorkingTank` instance stays true.

A test should pin down these cases:
- an untouched list with a stored target of 14 or more survives OK unchanged;
- a picked entry, including re-picking index 13 after another entry, is stored as chosen;
- assigning `WorkingTank` does not mark either list as picked;
- assigning a second tank clears picks made on the first;
- an empty selection keeps the stored target rather than producing 255.

Callers notice only one difference: targets of 14 and above, and the -1 case, no longer change when OK is pressed.

@@ -21,6 +21,12 @@
         protected void onButtonClicked(ButtonClicked buttonClicked) { ButtonClick?.Invoke(this, buttonClicked); }
 
         private Tank tank = new();
+
+        // true once the user picks an entry in the matching target list for the current tank
+        private bool warningTargetPicked = false;
+        private bool shutdownTargetPicked = false;
+        // set while WorkingTank fills the target lists, so those selections do not count as picks
+        private bool loadingTargets = false;
         public Tank WorkingTank 
         { 
             get { return tank; } 
@@ -45,9 +51,13 @@
                 setpoint2Box.Above = tank.Shutdown_Below_NC;
 
                 // Targets of 14 and above show as the last entry, so a stored 20 shows as index
-                // 13. Saving then writes 13 back.
+                // 13. Unless the user picks an entry in that list, saving keeps the stored 20.
+                loadingTargets = true;
                 mapping1Box.SelectedIndex = (tank.WarningTarget >= 14) ? 13 : (int)tank.WarningTarget;
                 mapping2Box.SelectedIndex = (tank.ShutdownTarget >= 14) ? 13 : (int)tank.ShutdownTarget;
+                loadingTargets = false;
+                warningTargetPicked = false;
+                shutdownTargetPicked = false;
             }
         }
 
@@ -67,6 +77,21 @@
             InitializeComponent();
             // Black stays until WorkingTank is set.
             Background = blackFluid;
+
+            // only selections made by the user mark a target list as picked
+            mapping1Box.SelectionChanged += (s, e) => { if (!loadingTargets) warningTargetPicked = true; };
+            mapping2Box.SelectionChanged += (s, e) => { if (!loadingTargets) shutdownTargetPicked = true; };
+        }
+
+        /// <summary>
+        /// Returns the target to store for one list. With nothing selected, or with an unlisted
+        /// target (14 and above) that the user left alone, the stored target is kept.
+        /// </summary>
+        private static byte resolveTarget(int selectedIndex, bool picked, byte storedTarget)
+        {
+            if (selectedIndex < 0 || (!picked && storedTarget >= 14))
+                return storedTarget;
+            return (byte)selectedIndex;
         }
 
         /// <summary>
@@ -78,9 +103,9 @@
             // return setpoint info to the tank
             tank.WarningSetpoint = setpoint1Box.GetValue();
             tank.ShutdownSetpoint = setpoint2Box.GetValue();
-            // With nothing selected, SelectedIndex is -1 and the cast gives 255.
-            tank.WarningTarget = (byte)(mapping1Box.SelectedIndex);
-            tank.ShutdownTarget = (byte)(mapping2Box.SelectedIndex);
+            // With nothing selected, or an unlisted target left alone, the stored target stays.
+            tank.WarningTarget = resolveTarget(mapping1Box.SelectedIndex, warningTargetPicked, tank.WarningTarget);
+            tank.ShutdownTarget = resolveTarget(mapping2Box.SelectedIndex, shutdownTargetPicked, tank.ShutdownTarget);
             tank.Warning_Below_NC = setpoint1Box.Above;
             tank.Shutdown_Below_NC = setpoint2Box.Above;
             // notify parent of event
